The daily rewards page only gets its slots right when it is opened with network time on an ordinary day. Opened offline, it stays plain even after the time arrives. Once the month's last slot is claimed, "today" can still point at an old item. Today's highlight is set one way on building and the opposite way moments later, and recycled items can keep an old click action. Slots should stay correct while the page is open, including after a claim and across a day or month change, without the scroll jumping back. With no slot left, nothing is paid and the countdown shows.

The page decides what a slot looks like while it is spawning it. AddDailyItem takes an item from the pool, places it in the grid, checks network time, resets the month's counters if needed, and then sets the tags, the red dot and the click handler. The state is therefore only as good as the moment of the build, and everything later has to patch one item by hand or throw the whole grid away and start over. Most of the trouble comes from that coupling.

The clearest case is opening the page without network time. The else branch in AddDailyItem fills the item with no tags and never assigns todayReward. Update returns early when todayReward is missing, so on a freshly opened page no poll ever gets as far as noticing that the time has arrived. The player sees a bare calendar, with no claimed marks and no claimable slot, until something else rebuilds it.

The second case is running out of slots. todayReward is assigned only when index equals ReceiveDays. Suppose the reward table has 30 entries and ReceiveDays is 30: the indices run from 0 to 29, so none matches, and the fields keep whatever an earlier build put there. That leftover is an item which has since gone back to the pool and may now sit anywhere in the grid, and todayData still names a reward that has already been paid. A claim at that point would pay it again.

The select tag also contradicts itself. The build turns it on for today's slot when IsNewDay is false, while the poll in Update turns it on when IsNewDay is true. With ReceiveDays at 4 and today already claimed, index 4 comes up with the tag and loses it at the next thirtieth frame. With today unclaimed it comes up without the tag and gains it. The poll has the last word, so what the player sees at rest is a tag on the claimable slot only, and that is the meaning I keep.

Pooling adds a quieter fault. The handler is assigned for a claimable slot but no branch of AddDailyItem clears it for the others. An item that was today's slot in one build can come back as index 12 in the next and still carry OpenReceivePopup, unless the item resets itself on the way through the pool, which still has to be checked. I would rather not depend on that, so every marking should set all of the state, the handler included.

My approach is to separate spawning from marking. AddDailyItem spawns, fills the item, marks it plain and stores it in a list in grid order. RefreshSlots takes a network time, settles the month, and walks that list to decide which slots are claimed, which one is today's and whether it can be claimed. MarkSlot is the single place where the build and the refreshes touch the two tags, the red dot and the click handler, so the build and the later updates can no longer disagree.

The alternative the code suggests is to call InitDays more often: when time arrives, after a claim, and on a new day as now. That would cure the stale tags, but each call despawns and respawns the whole grid and resets the scroll view. Someone looking at the end of the month would be thrown back to the first item for a change to two slots. Re-marking the items where they stand costs less and leaves the scroll alone, so the day change moves to it as well.

There is another reason to stop rebuilding at the day change. The doing flag is used both by the build and by a claim waiting for its network check. If the first poll of a new day lands while a claim is pending, RefreshNewToday stores TodayTime and calls InitDays, which clears isStarted, and showDailyItems then gives up because doing is set. isStarted stays false, so polling stops. Giving the build its own building flag removes that clash for anyone who opens the page during a claim, and the day change no longer needs a build at all.

The month logic moves as it stands into RollMonth. If the last claim was in another month, ReceiveDays goes to 0; if CurrentMonth differs, MonthRecord rises by one and CurrentMonth is stored. It used to run for every item and relied on the first one to settle it; now it runs once per refresh. The stored keys and their meaning do not change, so existing saves read as before.

Claiming needs a refresh on both sides of the payment. Beforehand, the confirmed time may already be in a new month that no poll has handled. With ReceiveDays at 21 on the last day of a month and the confirmation arriving just after midnight, the present lines store a claim time in the new month and then raise the counter to 22, and the month check finds nothing to reset afterwards. Refreshing with datetime.Value first takes the counter to 0, so slot 0 is paid and the counter becomes 1.

Afterwards, the refresh marks the claimed slot as received, drops its handler and moves todayReward to the next index. Since ReceiveTime has just been stored, IsNewDay is false and that next slot stays plain until tomorrow. This refresh has to come after the reward is credited, because the crediting reads todayData and the refresh replaces it. It takes over from the single line that cleared the handler.

When no slot is left, todayReward is null after the first refresh and the claim is skipped, with doing still released at the end. The time label then shows the countdown, because Update now hides it only when there is a slot and it can be claimed. ReddotManager reads IsNewDay directly, so its dot would probably stay lit on such a day. I leave that property alone, since other code relies on it meaning simply that a new day has begun since the last claim.

Two small costs are worth accepting. With network time present, a build calls SetValue twice per item, once plain and once on marking; that keeps the offline path free of special handling, and it happens only on a build. Also, a popup opened just before a month change can still show the previous slot's reward while the claim pays the new month's first one. The present rebuild at the day change does not touch the popup either, so I leave that.

A test should open the page with no network time, supply one, let a polled frame pass, and expect claimed tags below ReceiveDays and a clickable slot at it. Another should set ReceiveDays to the number of entries and check that a claim credits nothing. A third should confirm a claim in a new month and expect ReceiveDays to be 1. The existing check that IsNewDay is false after tapping OnReceive must keep passing, and it should, because a page with a slot to pay still stores ReceiveTime.

@@ -3,12 +3,13 @@
  * network day. Its persistent state lives in xDataPrefs under one tag: the last claim time, the
  * claim count for this month (ReceiveDays), a month counter (MonthRecord) and the stored month and
  * day. showDailyItems clears the grid and spawns one pooled item per DailyRewardInfo entry, and
- * AddDailyItem marks each item as claimed, today's, or later by comparing its index with
- * ReceiveDays. Update polls every 30 frames to rebuild the grid when the day rolls over and to
- * show the countdown, and OnReceive confirms network time before it advances the counters and
- * credits the reward.
+ * RefreshSlots marks each item as claimed, today's, or later by comparing its index with
+ * ReceiveDays. Update polls every 30 frames to mark the slots again when the day rolls over or
+ * network time first arrives, and to show the countdown. OnReceive confirms network time before
+ * it advances the counters and credits the reward.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyRewardsViewPage : BaseViewPage
@@ -20,7 +21,7 @@
     private const string DailyTag = "DailyRewards";
 
     /// <summary>
-    /// Time of the latest confirmed claim; IsNewDay and the month reset in AddDailyItem both
+    /// Time of the latest confirmed claim; IsNewDay and the month reset in RollMonth both
     /// compare against it.
     /// </summary>
     static DateTime ReceiveTime
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// Rises by one for each month change AddDailyItem sees; it is passed to each item and picks
+    /// Rises by one for each month change RollMonth sees; it is passed to each item and picks
     /// the fragment pool in OnReceive.
     /// </summary>
     int MonthRecord
@@ -56,7 +57,7 @@
     }
 
     /// <summary>
-    /// Network time of the last day-change rebuild, which lets RefreshNewToday fire once per day
+    /// Network time of the last day-change refresh, which lets RefreshNewToday fire once per day
     /// rather than on every poll.
     /// </summary>
     static DateTime TodayTime
@@ -79,7 +80,7 @@
     {
         get
         {
-            // Needs a new day since both the last claim and the last rebuild; once RefreshNewToday
+            // Needs a new day since both the last claim and the last refresh; once RefreshNewToday
             // stores TodayTime this turns false until the next day.
             return IsNewDay && NetworkTime.IsNewDay(TodayTime);
         }
@@ -87,8 +88,15 @@
 
     public UIGrid dailyRewardGrid;
     public UIScrollView scrollView;
+    // Spawned items in grid order; slot i shows entry i of DailyRewardInfo.
+    readonly List<DailyRewardItem> slots = new List<DailyRewardItem>();
+    // The slot the next claim pays, with its data. Both are null while the slots have no network
+    // time and when every slot of the month is claimed.
     DailyRewardItem todayReward;
     GameDataEditor.GDEDailyRewardData todayData;
+    // True once the current slots have been marked against a network time.
+    bool slotsDated = false;
+    bool building = false;
     public GameObject DescPop;
     public GameObject ReceivePopup;
     public UILabel RightDesc, RightContent, TimeLabel;
@@ -108,18 +116,26 @@
 
         if (isStarted)
             return;
-        // isStarted turns repeated calls into no-ops until InitDays clears it, and doing blocks
-        // re-entry while a build is running.
-        if (doing)
+        // isStarted turns repeated calls into no-ops until InitDays clears it, and building blocks
+        // re-entry while a build is running. A pending claim does not hold a build back.
+        if (building)
             return;
-        doing = true;
+        building = true;
 
         // Items come from a pool, so the old ones are despawned before the rebuild; entry i of
         // DailyRewardInfo becomes grid index i.
         RemoveAllDailyItems();
+        slots.Clear();
+        slotsDated = false;
+        todayReward = null;
+        todayData = null;
         var RewardInfo = ItemsDataBase.Instance.DailyRewardInfo;
         for (int i = 0; i < RewardInfo.Count; i++)
-            AddDailyItem(i, RewardInfo[i]);
+            AddDailyItem(RewardInfo[i]);
+
+        // Without network time the slots stay plain until Update sees one.
+        if (NetworkTime.UtcNow != null)
+            RefreshSlots(NetworkTime.UtcNow.Value);
 
         // Layout and scroll are reset only after all items are added, so the grid is arranged once
         // and the view starts at the first item.
@@ -127,7 +143,7 @@
         scrollView.ResetPosition();
 
         isStarted = true;
-        doing = false;
+        building = false;
     }
 
     //先把每日项目删除干净
@@ -147,8 +163,8 @@
         }
     }
 
-    //添加Index个月内日常奖励
-    void AddDailyItem(int index, GameDataEditor.GDEDailyRewardData data)
+    //添加一个日常奖励格子
+    void AddDailyItem(GameDataEditor.GDEDailyRewardData data)
     {
         // The pooled object is reparented and reset to the local origin with unit scale, so no
         // transform from its earlier use carries over.
@@ -161,69 +177,68 @@
         daily.transform.localScale = Vector3.one;
         daily.SetActive(true);
 
-        // Without network time the else branch shows the item with no tags, no red dot and no
-        // click handler.
-        var TimeOption = NetworkTime.UtcNow;
-        if (TimeOption != null)
-        {
-            DateTime utcNow = NetworkTime.UtcNow.Value;
-            //上一次领取的时候如果时间不是这个月，那么会重置每日领取为0
-            if (ReceiveTime.Year != utcNow.Year
-                || ReceiveTime.Month != utcNow.Month)
-                ReceiveDays = 0;
-
-            //记录下来了本月的日期，只有在月份不符合时修改月份，让月份永远持有原来的月份信息
-            if (CurrentMonth.Year != utcNow.Year
-                || CurrentMonth.Month != utcNow.Month)
+        // Every slot starts plain; RefreshSlots marks it once there is a network time.
+        itemInfo.SetValue(data, MonthRecord);
+        MarkSlot(itemInfo, false, false);
+        slots.Add(itemInfo);
+    }
+
+    //跨月时重置每日领取并更新月份记录
+    void RollMonth(DateTime utcNow)
+    {
+        //上一次领取的时候如果时间不是这个月，那么会重置每日领取为0
+        if (ReceiveTime.Year != utcNow.Year
+            || ReceiveTime.Month != utcNow.Month)
+            ReceiveDays = 0;
+
+        //记录下来了本月的日期，只有在月份不符合时修改月份，让月份永远持有原来的月份信息
+        if (CurrentMonth.Year != utcNow.Year
+            || CurrentMonth.Month != utcNow.Month)
+        {
+            // CurrentMonth is updated at once, so MonthRecord rises only once per month change.
+            MonthRecord += 1;
+            CurrentMonth = utcNow;
+        }
+    }
+
+    //根据网络时间刷新所有格子的状态，不重新生成
+    void RefreshSlots(DateTime utcNow)
+    {
+        RollMonth(utcNow);
+
+        var RewardInfo = ItemsDataBase.Instance.DailyRewardInfo;
+        int received = ReceiveDays;
+        bool isNew = IsNewDay;
+
+        // When every slot is claimed no index matches below, and both stay null.
+        todayReward = null;
+        todayData = null;
+        // With ReceiveDays 4, indices 0–3 get the claimed tag, index 4 is today's slot, and
+        // indices 5 and up stay plain.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].SetValue(RewardInfo[i], MonthRecord);
+            if (i == received)
             {
-                // On a month change this runs only for the first item, because CurrentMonth is
-                // updated at once and later items see a match; MonthRecord goes, for example, from
-                // 3 to 4 once per rebuild.
-                MonthRecord += 1;
-                CurrentMonth = utcNow;
+                todayReward = slots[i];
+                todayData = RewardInfo[i];
             }
-
-            itemInfo.SetValue(data, MonthRecord);
-            itemInfo.DailyReddot.SetActive(false);
-            // With ReceiveDays 4, indices 0–3 get the claimed tag, index 4 is today's slot, and
-            // indices 5 and up stay plain.
-            if (index < ReceiveDays)
-            {
-                itemInfo.receiveTag.SetActive(true);
-                itemInfo.selectTag.SetActive(false);
-            }
-            else if (index == ReceiveDays)
-            {
-                todayReward = itemInfo;
-                todayData = data;
-                itemInfo.receiveTag.SetActive(false);
-
-                // Only a claimable slot gets the red dot and a click that opens the receive popup;
-                // otherwise it shows the select tag.
-                bool IsNew = IsNewDay;
-
-                itemInfo.selectTag.SetActive(!IsNew);
-                if (IsNew)
-                {
-                    itemInfo.DailyReddot.SetActive(true);
-                    itemInfo.onClick = OpenReceivePopup;
-                }
-            }
-            else if (index > ReceiveDays)
-            {
-                itemInfo.receiveTag.SetActive(false);
-                itemInfo.selectTag.SetActive(false);
-            }
-        }
+            MarkSlot(slots[i], i < received, i == received && isNew);
+        }
+        slotsDated = true;
+    }
+
+    // Sets the whole state of a slot, so nothing from a pooled item's earlier use remains. Only a
+    // claimable slot gets the select tag, the red dot and a click that opens the receive popup.
+    void MarkSlot(DailyRewardItem slot, bool isReceived, bool canReceive)
+    {
+        slot.receiveTag.SetActive(isReceived);
+        slot.selectTag.SetActive(canReceive);
+        slot.DailyReddot.SetActive(canReceive);
+        if (canReceive)
+            slot.onClick = OpenReceivePopup;
         else
-        {
-            itemInfo.SetValue(data, MonthRecord);
-            itemInfo.DailyReddot.SetActive(false);
-            itemInfo.receiveTag.SetActive(false);
-            itemInfo.selectTag.SetActive(false);
-
-        }
-
+            slot.onClick = null;
     }
 
 
@@ -259,8 +274,8 @@
 
     void Update()
     {
-        // Does nothing until the grid is built and a today's slot has been assigned.
-        if (!isStarted || !todayReward)
+        // Does nothing until the grid is built.
+        if (!isStarted)
             return;
         // The check runs on every 30th frame instead of every frame.
         if ((Time.frameCount % 30) == 0)
@@ -269,10 +284,8 @@
 
             if (NetworkTime.UtcNow != null)
             {
-                bool isNew = IsNewDay;
-                todayReward.selectTag.gameObject.SetActive(isNew);
-                todayReward.DailyReddot.SetActive(isNew);
-                if (IsNewDay)
+                // The countdown gives way only to a slot that can be claimed now.
+                if (todayReward != null && IsNewDay)
                 {
                     TimeLabel.gameObject.SetActive(false);
                 }
@@ -292,10 +305,15 @@
     {
         if (IsNewToday)
         {
-            // TodayTime is stored first so the next poll sees IsNewToday as false; InitDays then
-            // rebuilds the grid for the new day.
+            // TodayTime is stored first so the next poll sees IsNewToday as false; the slots are
+            // then marked for the new day where they stand, which keeps the scroll position.
             TodayTime = NetworkTime.UtcNow.Value;
-            InitDays();//能刷新说明时间到后一天
+            RefreshSlots(NetworkTime.UtcNow.Value);//能刷新说明时间到后一天
+        }
+        else if (!slotsDated && NetworkTime.UtcNow != null)
+        {
+            // The grid was built without network time, which has arrived since.
+            RefreshSlots(NetworkTime.UtcNow.Value);
         }
     }
 
@@ -315,7 +333,12 @@
             doing = true;
             // A null time means the network time could not be fetched, and nothing is granted.
             NetworkTime.Run(datetime => {
+                // The confirmed time may lie in a new month, so the slots are settled before one
+                // is paid.
                 if (datetime != null)
+                    RefreshSlots(datetime.Value);
+                // Without a slot left this month there is nothing to grant.
+                if (datetime != null && todayReward != null)
                 {
 
 
@@ -367,8 +390,9 @@
                         // added to that item's stock.
                         ItemsDataBase.Instance.GetItem(todayData.ItemName).ItemsStock += todayData.RewardAmount * multi;
                     }
-                    // Clearing the click handler stops the claimed item from reopening the popup.
-                    todayReward.onClick = null;
+                    // Marks the claimed slot, clears its click handler so it cannot reopen the
+                    // popup, and moves todayReward on. It runs last because it replaces todayData.
+                    RefreshSlots(datetime.Value);
                     CloseReceivePop();
                     // Flags the daily red dot for ReddotManager to recompute.
                     ReddotManager.Instance.NeedRefreshDailyDot = true;
